On a bulk role record, the only way to reach a child collection is its property, and reading that property builds the collection. So a caller cannot ask which child kinds a role already carries without creating them, and a kind once created cannot be withdrawn before execution short of giving up the whole role record. Let callers see which child kinds have been started, without side effects, and drop any chosen kinds again, learning which were really dropped. A dropped kind must contribute nothing and be usable afresh. Records that never use this must behave as today.

The record keeps one private field per child kind, and each starts as null. The public properties use the null-coalescing pattern: SsoRolePermissionBulk, for instance, returns its field if it is set and otherwise builds a new object, stores it and returns it. That suits a caller who is about to stage rows, but it means the property is both the question and the act. There is no way to ask whether a role has permissions staged that does not also answer yes from then on.

The second half of the gap is that this step only goes one way. PrepareChildData tests each field against null and, where it is set, calls PrepareBulkExecution with the shared list. Nothing sets a field back to null once the property has filled it. Code that stages group assignments and then finds that the role should not carry them has no means on this record to take that decision back.

Take a caller that wants to log whether a fresh role has custom group assignments. Under the present lines it reads SsoCustomGroupRoleBulk, the field goes from null to a new SsoCustomGroupRoleBulk built with 2 and a lambda over Id, and the comparison with null is false. At execution PrepareChildData finds the field set and calls PrepareBulkExecution on it. What an empty child does there is decided elsewhere; it probably adds nothing useful, but the caller never meant to involve it at all.

I want two operations: a read that looks only at the fields, and a discard that takes a choice of kinds. Both need a way to name child kinds, and callers will often want more than one at a time, such as every user and group assignment but not the permissions. A flags enum fits that well. I nest it in the record as ChildKinds, because the five kinds belong to this role record and a nested name cannot clash with another type in the namespace.

The members take the names already used in the fields and properties, with values 1, 2, 4, 8 and 16, plus None and All. Keeping the long names is wordier than something like Permissions, but it leaves no doubt about which property each flag stands for, especially between the custom and the manual kinds. All is written as the combination of the five members, so it reads as what it is.

The alternative closest to the present code is a pair of members per kind, a boolean and a reset method for each. That makes ten new public members, and a caller who wants to drop everything has to remember five calls. Another option is to make the properties settable so that callers can assign null. That also lets them attach a child built for some other record, whose getter returns the wrong Id, so I rule it out.

TouchedChildren computes its answer from the fields each time it is read. I prefer that to a stored flags field, since a stored value has to be kept in step with five lazy properties and the discard, and any slip makes it disagree with what PrepareChildData does. Derived from the same null tests, the two always agree. The name says touched and not filled on purpose: a child that has been created but holds no rows is still reported, because it still takes part in preparation.

DiscardChildren first narrows the request to the kinds that are really there, then sets the matching fields to null and returns the narrowed value. Suppose a role has had SsoCustomGroupRoleBulk and SsoRolePermissionBulk read. TouchedChildren is then 1 plus 16, so 17. Asking to discard the custom group and manual user kinds passes 9, and the call returns 1, since no manual user child exists. TouchedChildren is 16 afterwards, and PrepareChildData skips the custom group child. Under the present lines, both children go to PrepareBulkExecution whatever the caller decides.

The edge cases follow from that narrowing. Passing None drops nothing and returns None. Discarding the same kind twice returns it the first time and None the second. A value with bits outside the five is harmless, because the mask with TouchedChildren removes them. I see no reason to throw for any of these, since the caller can compare the returned value with what it asked for.

One trap needs documenting. A caller may keep a reference to the child collection from before the discard. That object still works on its own, but the record has let go of it, so rows put into it later never reach execution. The next read of the property builds a different child. I state this on the method and beside the lazy properties. In the same way, a discard made after PrepareChildData has run cannot take back what was already put in the shared list, so the method only matters before preparation.

Several comments have to move with the behaviour. The one on the fields says that null means the kind was never touched, which stops being the whole truth once a discard can restore null. The opening comment describes the record's child handling and should name the new abilities, and the comment about the fixed preparation order should mention that a discarded child is skipped. The null test there already does the right thing, so its logic stays as it is. The constructor is not involved either: SsoRoleBulk.AddData creates records with ParentIndex and ParentGetter, and that call keeps compiling and giving an untouched record.

A test should pin down that a fresh record reports None and still does after a second read of TouchedChildren, which proves the read has no side effect. It should read two child properties, check the combined value, discard one together with an untouched kind, and check both the returned value and what remains. It should also confirm that reading the property after a discard gives a different object from the one held before, and that a discarded child adds nothing to the list during preparation. Finally, discarding All on a record with all five kinds started should return All and leave None.

@@ -4,6 +4,8 @@
  * record, and each is built only on first access through its property. Each child gets a getter
  * that returns this record's Id. When the base class asks for child data, PrepareChildData passes
  * the shared list to every child that has been created, so child kinds never touched add nothing.
+ * TouchedChildren tells which kinds have been created without creating any, and DiscardChildren
+ * lets go of chosen kinds, which then add nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,29 @@
 	public sealed class SsoRoleBulkData : BulkDataBase
 	{
 		/// <summary>
-		/// Stays null until the matching property is first read, and PrepareChildData takes null to
-		/// mean this child kind was never touched.
+		/// Stays null until the matching property is first read, and goes back to null when the kind
+		/// is discarded. PrepareChildData takes null to mean this child kind has nothing to add.
 		/// </summary>
 		private SsoCustomGroupRoleBulk _bulkSsoCustomGroupRole = null;
 		private SsoCustomUserRoleBulk _bulkSsoCustomUserRole = null;
 		private SsoManualGroupRoleBulk _bulkSsoManualGroupRole = null;
 		private SsoManualUserRoleBulk _bulkSsoManualUserRole = null;
 		private SsoRolePermissionBulk _bulkSsoRolePermission = null;
+
+		/// <summary>
+		/// The child kinds of a role, combinable so that several can be named in one value.
+		/// </summary>
+		[Flags]
+		public enum ChildKinds
+		{
+			None = 0,
+			SsoCustomGroupRole = 1,
+			SsoCustomUserRole = 2,
+			SsoManualGroupRole = 4,
+			SsoManualUserRole = 8,
+			SsoRolePermission = 16,
+			All = SsoCustomGroupRole | SsoCustomUserRole | SsoManualGroupRole | SsoManualUserRole | SsoRolePermission
+		}
 
 		internal SsoRoleBulkData(int parentIndex, Func<ObjectId> parentGetter)
 			: base(3, parentIndex, parentGetter)
@@ -57,6 +74,22 @@
 		}
 
 
+		/// <summary>
+		/// The child kinds created so far and not discarded since. Reads the fields and not the
+		/// properties, so asking never creates a child. A created child counts even without rows.
+		/// </summary>
+		public ChildKinds TouchedChildren
+		{
+			get
+			{
+				return (_bulkSsoCustomGroupRole != null ? ChildKinds.SsoCustomGroupRole : ChildKinds.None)
+					| (_bulkSsoCustomUserRole != null ? ChildKinds.SsoCustomUserRole : ChildKinds.None)
+					| (_bulkSsoManualGroupRole != null ? ChildKinds.SsoManualGroupRole : ChildKinds.None)
+					| (_bulkSsoManualUserRole != null ? ChildKinds.SsoManualUserRole : ChildKinds.None)
+					| (_bulkSsoRolePermission != null ? ChildKinds.SsoRolePermission : ChildKinds.None);
+			}
+		}
+
 		internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.SsoRole; } }
 
 		protected override void InitializeDefaultValues()
@@ -69,7 +102,8 @@
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
 		{
 			// Children are prepared in a fixed order on every call: custom group, custom user,
-			// manual group, manual user, then permission.
+			// manual group, manual user, then permission. A discarded child is null again and is
+			// skipped like one that was never touched.
 			if (_bulkSsoCustomGroupRole != null)
 			{
 				_bulkSsoCustomGroupRole.PrepareBulkExecution(dataList);
@@ -99,7 +133,8 @@
 
 		/// <summary>
 		/// The lambda reads Id when the child calls it, not when the child is built, so a child
-		/// created early still sees the value Id has at that later moment.
+		/// created early still sees the value Id has at that later moment. After a discard the next
+		/// read builds a new child.
 		/// </summary>
 		public SsoCustomGroupRoleBulk SsoCustomGroupRoleBulk { get { return _bulkSsoCustomGroupRole ?? (_bulkSsoCustomGroupRole = new SsoCustomGroupRoleBulk(2, () => Id)); } }
 
@@ -111,6 +146,43 @@
 
 		public SsoRolePermissionBulk SsoRolePermissionBulk { get { return _bulkSsoRolePermission ?? (_bulkSsoRolePermission = new SsoRolePermissionBulk(2, () => Id)); } }
 
+		/// <summary>
+		/// Lets go of the given child kinds, so that a later PrepareChildData passes over them, and
+		/// returns the kinds that were really there to drop. A child collection the caller still
+		/// holds is cut off from this record, and rows added to it afterwards are not executed.
+		/// </summary>
+		public ChildKinds DiscardChildren(ChildKinds kinds)
+		{
+			ChildKinds dropped = kinds & TouchedChildren;
+
+			if ((dropped & ChildKinds.SsoCustomGroupRole) != 0)
+			{
+				_bulkSsoCustomGroupRole = null;
+			}
+
+			if ((dropped & ChildKinds.SsoCustomUserRole) != 0)
+			{
+				_bulkSsoCustomUserRole = null;
+			}
+
+			if ((dropped & ChildKinds.SsoManualGroupRole) != 0)
+			{
+				_bulkSsoManualGroupRole = null;
+			}
+
+			if ((dropped & ChildKinds.SsoManualUserRole) != 0)
+			{
+				_bulkSsoManualUserRole = null;
+			}
+
+			if ((dropped & ChildKinds.SsoRolePermission) != 0)
+			{
+				_bulkSsoRolePermission = null;
+			}
+
+			return dropped;
+		}
+
 		#endregion
 	}
 }
